The tournaments tab of the player statistics always loads the Elo history for every Elo type together. There is no way to ask for a single type, and a link to the tab cannot express one.

Let the page URL carry an optional `eloType` query parameter holding the name of an Elo type, in any letter case. The Elo history should then cover that type, and the choice should stay in the tab's URL parameters. Links without the parameter, or with an unknown value, must behave as they do now. History of one type must not linger while another type loads.

The Elo history request in `ReloadAllData` passes `MafiaEloType.All` as a literal. The query already accepts an Elo type, so the component is the only thing that fixes the answer to everything at once. A viewer who cares about one kind of rating gets a mixed history, and someone sharing a link to the tab has no means of saying which kind they meant. What is missing is a source for that argument.

The URL is the natural source here. The component already overrides `HandleUrlParameters`, which receives the parsed query, and it already contributes to the URL through `CustomUrlParameters`, which today returns a single `tab` entry. Reading the type in the first and publishing it in the second gives a choice that can be bookmarked and shared. A public component parameter would be the other obvious route, but it does nothing until some parent sets it, and the choice would still be absent from links. I prefer the way that works by itself.

I read the type before calling the base handler, not after it has accepted the query. The base implementation probably decides acceptance from the filter values, and it may consult `CustomUrlParameters` while doing so; in that case the dictionary should already reflect the incoming URL. It also means that if the base handler declines and a later filter change triggers the load, that load uses the type the address names. When the handler declines, nothing is fetched, exactly as the existing comment states; only the remembered type moves.

For parsing, `Enum.TryParse` looks tempting, but it accepts numeric text and comma-separated combinations. A value such as 7 could then reach the query as a type nobody defined. I would rather go through the enum's values and compare each one's name with the text, ignoring case. A link then works only with real names, and everything else falls back to `MafiaEloType.All`. A repeated parameter turns into comma-joined text, matches no name and falls back too. I take `MafiaEloType` to be an ordinary enum, which its use here strongly suggests; a build settles that.

Two inputs make the difference concrete. With a query that has no `eloType`, the request today is built with `MafiaEloType.All`, null, 0 and 200, and it is built with the same four values afterwards, while `CustomUrlParameters` still holds only `tab`. With `eloType=7`, the present code also requests `MafiaEloType.All`, because nothing looks at the value; the new code does look, finds no name equal to 7, and requests `MafiaEloType.All` as well.

The case that changes is a name the enum defines other than All. Today such a link still produces a request for `MafiaEloType.All`. Afterwards the request carries the named type, with null, 0 and 200 untouched, and the parameter dictionary has two entries, `tab` and `eloType`. Letter case in the link does not matter, and the value published back is the enum's own spelling, so a lower-case link is normalised the next time the parameters are written out.

I leave the second entry out when the type is `MafiaEloType.All`. Publishing it always would be a little simpler, but it would lengthen every existing link to this tab and change what the base class receives for people who never use the option. The comment on `CustomUrlParameters` says there is one entry, so it has to be reworded to describe the conditional one.

Making the type variable also introduces a staleness problem that a constant could not have. `ReloadAllData` clears `TournamentsStatistics` before its query, but it leaves `PlayerEloHistory` alone, and it calls `StateHasChanged` before the Elo request goes out. With two different types, that intermediate render would show the previous type's history under a URL naming the new one, and a failed request would leave it there. So I remember which type the current history was loaded for and clear the history at the start of a reload only when the type differs.

Clearing it on every reload would be less code, but then an ordinary filter change would blank a history that does not depend on those filters. That would be a visible regression for no gain. Null itself should be safe for the markup: on the first load the property has not been assigned when `StateHasChanged` runs, so that state probably already gets rendered.

Inside the reload I copy the selected type into a local before the first await. The request and the record of what was loaded then agree, even if another URL is handled while the statistics query is pending. The loaded type is recorded only after the Elo query returns. If that query throws, the history stays empty and the record keeps its old value, so a retry for the new type still sees a difference and loads normally. Overlapping reloads can still finish out of order, as they can today, and I am not trying to solve that here.

A test should use a recording handler for the Elo query and check the type it receives for four URLs: no parameter, a defined name, the same name in another case, and a value that is no name. It should also check that `CustomUrlParameters` has one entry for the default and two for a specific type. Finally, it should hold the Elo query open after switching types and assert that the old history is gone, then repeat a reload with the type unchanged and assert that the history is still there.

@@ -3,8 +3,10 @@
  * three when the filter changes or when the base class accepts the URL query parameters. Both
  * entry points call the base implementation first. They then set isFilterExecuting while
  * ReloadAllData runs. The three queries run one after another, and the statistics are rendered as
- * soon as they arrive.
+ * soon as they arrive. The Elo history covers the Elo type named in the URL, or MafiaEloType.All
+ * when the URL names none.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalnoLix.Models;
@@ -35,22 +37,37 @@
         /// queries finish.
         /// </summary>
         private bool isFilterExecuting;
+        private const string EloTypeUrlParameter = "eloType";
+
+        /// <summary>
+        /// Elo type taken from the most recently handled URL.
+        /// </summary>
+        private MafiaEloType selectedEloType = MafiaEloType.All;
+        /// <summary>
+        /// Elo type that the last completed Elo history query was made for.
+        /// </summary>
+        private MafiaEloType loadedEloType = MafiaEloType.All;
         private List<EloRatingByTournamentDto> PlayerEloHistory { get; set; }
         private GetTournamentStatisticsForPlayerQueryResult TournamentsStatistics { get; set; }
         private PlayerAchievementsQueryResult Achievements { get; set; }
 
         /// <summary>
-        /// Built anew on each read, with one entry whose value is the name of the TournamentsInfo
-        /// member.
+        /// Built anew on each read. The tab entry holds the name of the TournamentsInfo member. The
+        /// Elo type is added only when it is not All, so that default links stay as they are.
         /// </summary>
         protected override Dictionary<string, string> CustomUrlParameters
         {
             get
             {
-                return new Dictionary<string, string>()
+                var parameters = new Dictionary<string, string>()
                 {
                     { "tab", PlayerStatisticsTab.TournamentsInfo.ToString()}
                 };
+                if (selectedEloType != MafiaEloType.All)
+                {
+                    parameters.Add(EloTypeUrlParameter, selectedEloType.ToString());
+                }
+                return parameters;
             }
         }
 
@@ -69,6 +86,13 @@
             // Cleared before the query so that statistics from an earlier filter are not kept if
             // the query fails.
             TournamentsStatistics = null;
+            var eloType = selectedEloType;
+            // The Elo history does not depend on the filters, so it is cleared only when it belongs
+            // to another Elo type.
+            if (eloType != loadedEloType)
+            {
+                PlayerEloHistory = null;
+            }
             var tournamentsStatistics = await GetTournamentStatisticsForPlayerQueryHandler.Handle(
                 new GetTournamentStatisticsForPlayerQuery(PlayerId, Online, OrganizationsFilter, DateFromFilter, DateToFilter, GetEffectiveGamesStatuses()), false);
             TournamentsStatistics = tournamentsStatistics;
@@ -77,16 +101,39 @@
             StateHasChanged();
 
             // Unlike the other two queries, this one does not use the date, organization, online
-            // or game status filters.
-            var playerEloHistory = await GetPlayerEloHistoryQueryHandler.Handle(new GetPlayerEloHistoryQuery(PlayerId, MafiaEloType.All, null, 0, 200), false);
+            // or game status filters. It follows the Elo type from the URL.
+            var playerEloHistory = await GetPlayerEloHistoryQueryHandler.Handle(new GetPlayerEloHistoryQuery(PlayerId, eloType, null, 0, 200), false);
             PlayerEloHistory = playerEloHistory;
+            loadedEloType = eloType;
 
             var playerAchievementsResult = await PlayerAchievementsQueryHandler.Handle(new SelectPlayerAchievementsQuery(PlayerId, OrganizationsFilter, DateFromFilter, DateToFilter, Online, GetEffectiveGamesStatuses()), false);
             Achievements = playerAchievementsResult;
         }
 
+        /// <summary>
+        /// Finds the Elo type named in the query, ignoring case. Returns All when the parameter is
+        /// missing or is not the name of an Elo type; numbers are not accepted.
+        /// </summary>
+        private static MafiaEloType ReadEloType(Dictionary<string, StringValues> queryParameters)
+        {
+            if (queryParameters.TryGetValue(EloTypeUrlParameter, out var value))
+            {
+                foreach (MafiaEloType eloType in Enum.GetValues(typeof(MafiaEloType)))
+                {
+                    if (string.Equals(eloType.ToString(), value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return eloType;
+                    }
+                }
+            }
+            return MafiaEloType.All;
+        }
+
         protected override async Task<bool> HandleUrlParameters(Dictionary<string, StringValues> queryParameters)
         {
+            // Read before the base call so that CustomUrlParameters already matches the URL there.
+            selectedEloType = ReadEloType(queryParameters);
+
             // Reloads and returns true only when the base handler returns true; otherwise nothing
             // is fetched.
             if (await base.HandleUrlParameters(queryParameters))
